The printout selection always takes every position of the requisition chosen in the parent: the record source is filtered by year and number only. When a user needs just one position again, or a few consecutive ones, the whole requisition has to go through the pass.

Let the calling code optionally limit a run to a range of LpZap positions, both ends included, with either end left open. A reversed range should be refused. The limit applies to one run and must not carry over into the next. Without a limit, the selection stays exactly as it is today.

The primary source is filtered with "(Rok = @RokMin) AND (NrZap = @NrZapMin)". Both comparisons are equalities, so the source yields every row of one requisition in one year and nothing narrower. LpZap is already in the field list passed to SetFields just above, so the position is a column of the same table, yet nothing in the filter mentions it. That is the whole gap: the data needed to choose positions is there, but a caller has no way to express the choice.

I want the limit to act in the filter rather than on rows that are already loaded. Skipping rows inside the loop is the obvious alternative, but the closing check after the loop relies on CurrentDataRow being the number of rows read, and the prefix is opened by row 0. If rows were loaded and then passed over, row 0 might be one of the skipped ones, and the opening and closing of v_nr_zapotrzebow_TXT would need separate bookkeeping. With the condition in the filter, a row outside the range never arrives, and the existing row numbering keeps its meaning.

The bounds are two optional integers, set through one public method before the run. A single method taking both is better than two independent properties, because the only invalid combination involves both values: a first position greater than the last. I refuse that with an ArgumentException at the moment it is set. Otherwise the filter would ask for something like LpZap >= 5 and LpZap <= 2, and the user would get an empty printout with no hint why. The lifted comparison of two int? values is false when either is null, so an open end passes without a separate check.

For the filter text I append the bounds as literals and not as further query parameters. The neighbouring Rok and NrZap values go through Prepare methods that belong to the table class. A matching one for LpZap probably exists, but I have not confirmed it or the type it takes, and I do not want to rest the change on a guess. The values are int, so nothing but digits and perhaps a minus sign can reach the text, and formatting them with the invariant culture keeps that independent of the workstation's settings. This does assume that LpZap is a numeric column, which is probably so for a position number but should be checked against the table definition.

Take a requisition with positions 1 to 5 and suppose the user wants 2 and 3. Under the present line the filter is "(Rok = @RokMin) AND (NrZap = @NrZapMin)", five rows are read, and CurrentDataRow ends at 5. With the range 2 to 3 the filter becomes "(Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap >= 2) AND (LpZap <= 3)", two rows are read, and CurrentDataRow ends at 2. It is still greater than 0, so ChangeFinalize_field_v_nr_zapotrzebow_TXTSUFIX closes the group as before. With only a lower bound of 4, just the first extra condition is added and positions 4 and 5 come back.

A range that matches nothing, say 7 to 9 on that same requisition, gives no rows. CurrentDataRow is then 0 and the suffix is skipped, which is already the right behaviour for an empty selection because no prefix was opened either. No code has to change there, but I extend the comment above that check, since an empty result now has one more ordinary cause.

When no range is set, the helper returns an empty string and the filter is the same text, character for character, as today. That matters for everyone who never touches the new method. Elsewhere in the program screens obtain their selection with Selekcja.Provide(this) and start it with TaskSelekcja.Run(), and the new method asks nothing of code written that way.

The same pattern suggests that one task object may well be used for several runs. If the range survived, a user who reprints position 3 and then prints the full requisition would silently get one position. So Terminate sets both bounds back to null after the last ResetIdentity call, alongside the rest of the state it drops. The cost is that the caller sets the range again for each run, which I prefer to a stale limit. If a run fails with an exception before reaching Terminate, the range stays until Terminate is called or a new range is set.

There is one consequence for callers: positions outside the range are not loaded, so whatever the pass writes per row is probably not written for them either. For a partial reprint that is the sensible outcome, because a position that was not printed should not be touched as if it had been.

Tests should pin down the filter text with no bounds, with each bound alone and with both; that equal bounds select exactly one position; that 5 to 2 throws and leaves the earlier bounds unchanged; that an empty range triggers neither prefix nor suffix; and that a second run on the same object without a new range reads the full requisition again.

@@ -1,13 +1,15 @@
 /*
  * Runs one pass of the selection task. Run creates the execution control, puts it on FormStack,
  * sets up the data links, walks the loaded rows and then tears everything down. InitDatabase sets
- * up one primary record source, keyed by a year and a number read from the parent, plus fifteen
+ * up one primary record source, keyed by a year and a number read from the parent and optionally
+ * narrowed to a range of LpZap positions, plus fifteen
  * linked tables and views whose sources are only created and stored. For each row, Run places the
  * prefix and suffix handlers of the v_nr_zapotrzebow_TXT field around a record undo/redo, then
  * writes to the tables according to the execution mode. Terminate and CloseForm shut down
  * whichever child tasks exist before the data sources are dropped.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -21,6 +23,45 @@
 {
     public partial class Selekcja
     {
+        // Optional bounds on LpZap for the next run; null leaves that side open.
+        private int? positionFrom;
+        private int? positionTo;
+
+        /// <summary>
+        /// Limits the next run to the positions whose LpZap lies between the two bounds, both
+        /// included. A null bound leaves that side open. Call it before Run; Terminate clears the
+        /// range, so it has to be set again for each run.
+        /// </summary>
+        public virtual void SetPositionRange(int? lpZapFrom, int? lpZapTo)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (lpZapFrom > lpZapTo)
+            {
+                throw new ArgumentException("The first position must not be greater than the last one.", "lpZapFrom");
+            }
+
+            positionFrom = lpZapFrom;
+            positionTo = lpZapTo;
+        }
+
+        /// <summary>
+        /// Returns the conditions to append to the primary filter, or an empty string when no
+        /// range is set.
+        /// </summary>
+        private string GetPositionFilter()
+        {
+            string filter = "";
+            if (positionFrom.HasValue)
+            {
+                filter += " AND (LpZap >= " + positionFrom.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (positionTo.HasValue)
+            {
+                filter += " AND (LpZap <= " + positionTo.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return filter;
+        }
+
         private void InitDatabase()
         {
             // Reads executionControl, so it must already exist; Run creates it before calling this
@@ -32,8 +73,9 @@
             tableRejestr_zapotrzebowan.SetFields("Rok,NrZap,LpZap,SymbRej,OperRej,Zaklad,RalviNixzt,DatWysZap,SyMat,PlanInwest,Status_R,Status_Z,RokAnalizy,NrAnalizy,DzWystAnal,Ilosc,IloscOfer,TermReal,IloscStan,IloscDost,TrybObslu,DataAkcept,OperAkcept,Branza,DataBranz,RokZamow,NrDokZam,DzWystZam,IloscZam,CenaSugerow,OperBranz,DataWydr,IDUzytkownika,WYDZIAL,KodCertyfikatu,Operator_decydent,Operator_Kontroler,Osoba_Sporzadza,Osoba_Akceptuje,Osoba_Decydent,Osoba_Kontroler,Operator_Organizator,Osoba_Organizator,NrWniosku,LpPozGlPlan,PlanFinansowy,DataDecydent,DataKontroler,DataOrganizator,CzyDostawcaSugerowany,RokPlanu,NR_PROCESU,OperDrukuje");
             tableRejestr_zapotrzebowan.CreateTable();
             // Only the Min parameters appear in the filter, so the source selects the rows whose
-            // Rok and NrZap both equal single values.
-            tableRejestr_zapotrzebowan.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin)");
+            // Rok and NrZap both equal single values. A position range, if one is set, narrows
+            // those rows further by LpZap.
+            tableRejestr_zapotrzebowan.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin)" + GetPositionFilter());
             // A custom sort on the execution control takes precedence; otherwise key 1 is used
             // with the true flag.
             tableRejestr_zapotrzebowan.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRejestr_zapotrzebowan.GetKey(1, true));
@@ -286,6 +328,7 @@
             // After the loop, CurrentDataRow holds the index of the failed load, which equals the
             // number of rows read. Three rows give 3, so the last group is closed with a suffix.
             // No rows give 0, so the suffix is skipped, matching the prefix that only row 0 opens.
+            // A position range that matches nothing ends up here in the same way.
             if (executionControl.CurrentDataRow > 0)
             {
                 ChangeFinalize_field_v_nr_zapotrzebow_TXTSUFIX();
@@ -378,6 +421,10 @@
             tableUwagi_do_zapotrzeb_Link150.ResetIdentity();
             DataSource244tableTablicaProcesowUser = null;
             tableTablicaProcesowUserLink244.ResetIdentity();
+
+            // The position range belongs to one run only; the next run starts without a limit.
+            positionFrom = null;
+            positionTo = null;
         }
 
         /// <summary>
